In the hub, a player can only leave a panel through its on-screen Close button. The builder gives the back key (Escape, Android's back button) nothing to do for the restaurant panel, its earnings help, the unlock panel, shop, daily reward, slot machine, achievements or special offers. On a phone that feels broken. One press should leave the panel that came up last, exactly as its Close button would, including whatever else that button does, and only that panel. If that Close button is unavailable at the moment, or no panel is open, the press should do nothing. Object names and existing buttons must stay as they are.

The hub builder makes every panel with a button named Close, and that button is the only way out of the panel that these lines provide. Nothing in them reads a key. On a phone the back button arrives as Escape, and a player who presses it in the shop expects the shop to go away. So this is a gap in how the panels are wired, and the wiring is this builder's job.

What each Close button does matters for the design. The shop's only hides the shop. The restaurant panel's and the unlock panel's also call `closeCallPutCompletedTasks` before hiding. The daily reward's calls `CloseButtonClickedOnDailyReward`, and the slot machine's calls `CloseSlots` and then `CloseSlotButtonClicked`. Simply calling `SetActive(false)` on whatever is open would skip all of that and could leave the food court manager thinking a panel is still up.

So the key should press the button, not hide the panel. I find the panel's Close child and invoke its `onClick`. Each panel keeps one definition of what closing means, and a later change to a Close handler reaches the key with no further work.

The alternative the code suggests is to keep the handlers in variables and hand each one to the key alongside its button. That works for panels built here and now, but not well for the achievements. Their manager is kept across scenes once made, and the hub's own Achievements button goes through `AchievementsManager.instance` when clicked. A button captured while building the hub a second time could belong to a manager that is no longer the live one.

For that reason the new component, `HubBackKey`, takes a function that returns the panel and asks it every frame. For the hub's own panels the function returns the panel that was just built. For the achievements and the special offers it goes through the two singletons, so it always reaches the live panel. Eight short delegates per frame cost nothing worth measuring.

Finding the button by name turns the name Close into a contract, where today it is just a label repeated at each call. I put it in one constant, `CloseName`, and build every watched panel's button with it. The value is still "Close", so object names stay the same and anything that looks a button up by that name finds it as before.

Next is which panel a press should close. Several can be open at once: the restaurant panel has a Help button, which probably shows `EarningHelpPanel` over it, and the shop and achievements buttons hide nothing first. A fixed priority would be guesswork, so the component records the order in which panels come up. Each frame it drops the ones that are no longer active and appends the newly active ones, and the last entry is the one to close.

Take the restaurant panel open, then its help. Under the present lines Escape does nothing in either case and both stay up. Under the new ones the list holds `multiCuisinePanel` and then `EarningHelpPanel`, so the first press runs `EarningHelpButtonClosed`. I expect that call to hide the help, as it is all its Close button does, but that has to be checked. The next frame's list then holds only the restaurant panel, and a second press runs `closeCallPutCompletedTasks` and hides it.

The slot machine is the awkward case. It turns its close button off during a spin, presumably so that a bet cannot be abandoned halfway. Invoking `onClick` directly ignores both an inactive object and a non-interactable button, so without a check the key would close the machine mid-spin. The component therefore requires the button to be active in the hierarchy and interactable, which covers either way of turning it off.

With the shop opened first and the slot machine spinning over it, the list is `Shop` and then `SlotPanel`. A press finds the slot machine's Close unavailable and stops there. It does not fall through to the shop, because closing something behind the panel the player is looking at would be more confusing than doing nothing. Once the spin ends and the button is back, the same press runs `CloseSlots` and `CloseSlotButtonClicked`.

One press closes one panel because there is a single `Update` that acts on a single entry. Had I put a key listener on each panel, two open panels would both see the same key press in the same frame, and I would need a shared list and a frame check to stop that. Two small limits remain: panels that come up in the same frame are ordered by how they were registered, and a panel hidden and shown again between two updates keeps its old place. Neither seems worth more code.

The component sits on the hub object itself, so the hierarchy gains no child that could shift an index somewhere. It should go away with the hub's scene, which keeps the key's meaning in other scenes out of this change. With no panel open it does nothing, so leaving the game or asking about it remains a separate decision. One thing still has to be checked: whether the food court manager already listens for Escape itself, since then a single press could have two effects.

No existing button changes its handler. The scenes are registered the same way by the program and by the tests' game run, and neither has to pass anything new. Without an Escape press the component only reads which panels are active, so a run that never presses the key should behave as it does now.

A test should open the restaurant panel and its help, press Escape twice in separate frames, and check that they go one by one with the help first. It should open the shop and then the achievements and see the achievements close first, then do it in the opposite order, which pins the order of opening and not that of registration. It should press Escape during a spin and find the slot machine still open, then again after the spin and find it closed. Last, it should press Escape with nothing open and find the hub unchanged, and enter the hub a second time to confirm that the achievements panel still answers the key.

@@ -11,6 +11,54 @@
 
 namespace Host
 {
+	/// <summary>The back key (Escape, which Android's back button also sends) in the hub: it presses the Close
+	/// button of the panel that came up last, so the panel is left as by hand, with all that its button does
+	/// besides hiding it. One press closes one panel; with none open the key does nothing here.</summary>
+	public class HubBackKey : MonoBehaviour
+	{
+		/// <summary>The name of a watched panel's close button, a direct child of the panel.</summary>
+		public const string CloseName = "Close";
+
+		// Each gives its panel when asked, as some panels belong to objects that outlive the hub.
+		readonly List<System.Func<GameObject>> watched = new List<System.Func<GameObject>>();
+		// The panels now open, in the order they came up: the last is the one to close.
+		readonly List<GameObject> open = new List<GameObject>();
+
+		/// <summary>Lets the key close this panel; it must have a button named CloseName.</summary>
+		public void Watch(System.Func<GameObject> panel)
+		{
+			watched.Add(panel);
+		}
+
+		void Update()
+		{
+			// Every frame, not only at a press: the order of opening is known only by watching it.
+			NoteOpenPanels();
+			if (open.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
+				PressClose(open[open.Count - 1]);
+		}
+
+		void NoteOpenPanels()
+		{
+			open.RemoveAll(panel => panel == null || !panel.activeInHierarchy);
+			foreach (System.Func<GameObject> find in watched)
+			{
+				GameObject panel = find();
+				if (panel != null && panel.activeInHierarchy && !open.Contains(panel))
+					open.Add(panel);
+			}
+		}
+
+		/// <summary>As a click would: a button that is hidden or not interactable (the slot machine's during a
+		/// spin) is not pressed, and the panels behind stay open too.</summary>
+		static void PressClose(GameObject panel)
+		{
+			Button close = panel.transform.Find(CloseName).GetComponent<Button>();
+			if (close.gameObject.activeInHierarchy && close.interactable)
+				close.onClick.Invoke();
+		}
+	}
+
 	public static partial class Scenes
 	{
 		static void BuildHub()
@@ -23,6 +71,8 @@
 			SetField(dlc.AddComponent<BeingAndAfterDownLoad>(), "easyBgClt", dlc.AddComponent<EasyBgDownloaderCtl>());
 			GameObject hub = Obj("Hub");
 			FoodCourtManager fcm = hub.AddComponent<FoodCourtManager>();
+			// On the hub itself, so it goes with the hub's scene; each panel is given to it once built.
+			HubBackKey back = hub.AddComponent<HubBackKey>();
 
 			// The restaurants by button index 1..5; ArenaOn and ArenaPlauButton are indexed by button - 1.
 			string[] restaurants = { "Pizzeria", "Bakery", "Egypt", "Seafood", "Moon" };
@@ -42,11 +92,13 @@
 			ButtonTo("FoodUpgrades", panel, () => fcm.GoToUpgradesScene(0));
 			ButtonTo("InteriorUpgrades", panel, () => fcm.GoToUpgradesScene(1));
 			ButtonTo("Help", panel, fcm.helpButtonClicked);
-			ButtonTo("Close", panel, () => { fcm.closeCallPutCompletedTasks(); panel.SetActive(false); });
+			ButtonTo(HubBackKey.CloseName, panel, () => { fcm.closeCallPutCompletedTasks(); panel.SetActive(false); });
+			back.Watch(() => panel);
 			fcm.earningClimedButton = ButtonTo("earningClimedButton", panel, fcm.ClaimLevelEarning, false).gameObject;
 			fcm.earningTimerObject = Obj("earningTimerObject", panel, null, false);
 			fcm.EarningHelpPanel = Obj("EarningHelpPanel", hub, null, false);
-			ButtonTo("Close", fcm.EarningHelpPanel, fcm.EarningHelpButtonClosed);
+			ButtonTo(HubBackKey.CloseName, fcm.EarningHelpPanel, fcm.EarningHelpButtonClosed);
+			back.Watch(() => fcm.EarningHelpPanel);
 			fcm.titlesOfObjects1 = new[] { "Extra food served", "Pizzas served", "Food in the bin" };
 			fcm.titlesOfObjects2 = new[] { "Cakes served (kg)", "Unhappy customers", "Burned cakes" };
 			fcm.titlesOfObjects3 = new[] { "Iced teas served", "Caramel cream used", "Ice used" };
@@ -56,7 +108,8 @@
 			// A locked restaurant's unlock panel (unlockPanelObjects by button - 1) and its price.
 			GameObject unlock = fcm.unlockPanel = Obj("unlockPanel", hub, null, false);
 			ButtonTo("Unlock", unlock, () => fcm.UnLockLevels(unlock));
-			ButtonTo("Close", unlock, () => { fcm.closeCallPutCompletedTasks(); unlock.SetActive(false); });
+			ButtonTo(HubBackKey.CloseName, unlock, () => { fcm.closeCallPutCompletedTasks(); unlock.SetActive(false); });
+			back.Watch(() => unlock);
 			string[][] prices = { new[] { "16", "18000", "35" }, new[] { "8", "10000", "20" }, new[] { "12", "15000", "30" }, new[] { "20", "20000", "40" } };
 			fcm.unlockPanelObjects = prices.Select((p, i) => new UnlockPanelObject
 			{
@@ -90,14 +143,21 @@
 				ButtonTo("Gold" + i, shop, () => Purchaser._Inst.BuyProductGold(pack));
 				ButtonTo("Gem" + i, shop, () => Purchaser._Inst.BuyProductGem(pack));
 			}
-			ButtonTo("Close", shop, () => shop.SetActive(false));
+			ButtonTo(HubBackKey.CloseName, shop, () => shop.SetActive(false));
+			back.Watch(() => shop);
+			// These two are kept across scenes, so they are reached as the buttons above reach them: through
+			// the live instance, which need not be the one made for this visit.
+			back.Watch(() => AchievementsManager.instance.achievementPanel);
+			back.Watch(() => DynamicUIScript.instance.specialOfferPanel);
 
 			fcm.DailyRewardGO = Obj("DailyRewardGO", hub, null, false);
 			DailyRewards daily = Script<DailyRewards>(fcm.DailyRewardGO);
 			ButtonTo("Claim", fcm.DailyRewardGO, daily.ClaimButtonClicked);
-			ButtonTo("Close", fcm.DailyRewardGO, () => { fcm.CloseButtonClickedOnDailyReward(); fcm.DailyRewardGO.SetActive(false); });
+			ButtonTo(HubBackKey.CloseName, fcm.DailyRewardGO, () => { fcm.CloseButtonClickedOnDailyReward(); fcm.DailyRewardGO.SetActive(false); });
+			back.Watch(() => fcm.DailyRewardGO);
 
 			fcm.SlotPanel = BuildSlot(hub, fcm);
+			back.Watch(() => fcm.SlotPanel);
 			fcm.CasinoButton = ButtonTo("CasinoButton", hub, () => { fcm.SlotPanel.SetActive(true); fcm.OpenSlotButtonClicked(); }).gameObject;
 			fcm.birdGroup = Obj("birdGroup", hub);
 			fcm.Fountain = Obj("Fountain", hub);
@@ -154,7 +214,7 @@
 			}
 			SetField(slots, "StartSlotsButton", betImages);
 			Fill(slots, new Dictionary<string, int> { { "AllParticles", 5 } });
-			ButtonTo("Close", slot, () => { slots.CloseSlots(); fcm.CloseSlotButtonClicked(); });
+			ButtonTo(HubBackKey.CloseName, slot, () => { slots.CloseSlots(); fcm.CloseSlotButtonClicked(); });
 			return slot;
 		}
 
@@ -169,7 +229,7 @@
 			manager.achievementrewards = Enumerable.Range(1, 18).Select(i => new Vector2(10 * i, 100 * i)).ToList();   // x XP, y gold
 			manager.achievementPanel = Obj("achievementPanel", root, null, false);
 			manager.contentParent = Obj("content", manager.achievementPanel).transform;
-			ButtonTo("Close", manager.achievementPanel, manager.OnCloseButton);
+			ButtonTo(HubBackKey.CloseName, manager.achievementPanel, manager.OnCloseButton);
 			manager.AchivementTopBanner = Obj("AchivementTopBanner", root, null, false);
 			Add<Text>("Text", manager.AchivementTopBanner);
 			manager.AchivementTopBanner.AddComponent<Animator>();
@@ -248,7 +308,7 @@
 				purchaser.SPCLOfferPrice[i] = item.CostText;
 				ButtonTo("Buy", slot, item.BuyObject);
 			}
-			ButtonTo("Close", ui.specialOfferPanel, () => ui.specialOfferPanel.SetActive(false));
+			ButtonTo(HubBackKey.CloseName, ui.specialOfferPanel, () => ui.specialOfferPanel.SetActive(false));
 
 			ButtonTo("Download", ui.DLCLoadingPopUp, () => ui.OnClick("downloadDLC"));
 
